After a successful Facebook login, fetching the user's profile is fragile in two ways. A brief network hiccup wipes every stored Facebook account, so the user has to sign in again for no real reason. Meanwhile, an answer the Graph API sends with an error status, such as for an expired or revoked token, can be handed to listeners as a successful result carrying error JSON. The profile fetch should retry short-lived failures a few times and keep the stored account. It should clear stored accounts only when the token is actually rejected.

Today `MakeRequest` builds a single `OAuth2Request` against the Graph `me` endpoint and hangs one continuation on `GetResponseAsync`. That continuation knows only two outcomes. If the task is faulted, it logs the inner exception, calls `DeleteUserAccounts()` and raises `_socialresponse(null, true)`. Otherwise it reads `t.Result.GetResponseText()` and raises `_socialresponse(result, false)`. The response's status code is never looked at, and every fault is treated the same way.

That causes two problems. First, whether a fault comes from a dropped connection, a DNS failure or a rejected token, the result is the same: every stored account for this network is deleted. A `SocialLoginService` caller that constructs the authenticator and later calls the parameterless `MakeRequest()` probably relies on a saved account. One bad moment on a mobile connection is enough to force the user through the full OAuth dialog again. Second, when the library returns a `Response` for a non-200 answer instead of faulting, the error body is passed to listeners with `error` set to false. They then try to read a name and email out of an error object.

The fix belongs in this class, because only this class knows the request it sent and what the answers mean. I keep `MakeRequest(Account)` as the override entry point, so callers and the base class are unaffected. It now just starts attempt number one of a private `SendProfileRequest(account, attempt)`. That method builds the same request with the same URL and fields. Its continuation sorts the outcome into four cases: success, token rejected, transient, and any other error status.

Status codes can reach me by two routes. If the task completes, `t.Result.StatusCode` is available, and anything other than `HttpStatusCode.OK` becomes a failure. I also log the body, since the Graph API's error text is useful for diagnosis. If the task faults, the inner exception may be a `WebException` carrying an `HttpWebResponse`, which depends on how the library's request is implemented underneath. In that case I pull the status code from it. Otherwise the status stays null, meaning no answer arrived at all. Both routes feed one `HandleFailure(account, attempt, status)`, so the policy lives in one place.

The policy works like this. A 400, 401 or 403 means the token is not accepted. For this fixed request a 400 is almost certainly the Graph API's way of reporting an invalid or expired token, since the URL and fields never vary. In that case the stored accounts are deleted and listeners get `(null, true)`, as they do today. A missing status, meaning a network-level failure, or any 5xx status is treated as transient. Any other status, such as a 404, is reported as an error without retrying and without deleting anything.

Transient failures are retried until `MaxProfileAttempts` (3) attempts have been made. The wait before the next attempt is `RetryDelayMilliseconds * attempt`, so 1000 ms after the first failure and 2000 ms after the second. I use `Task.Delay(...).ContinueWith(...)`. The code already lives in continuations on the thread pool, and blocking with `Thread.Sleep` there would tie up a pool thread for no benefit. If the last attempt also fails transiently, listeners get `(null, true)`, but the saved account stays, so a later `MakeRequest()` can reuse it.

I thought about simpler options that the code itself suggests. One is to keep the single attempt and just stop deleting accounts on faults. That fixes the forced re-login, but it never cleans up a token that is truly dead, and the parameterless path would keep failing forever with it. Another is to keep deleting on every fault and only add the status check. That still punishes flaky networks. Putting the retries inside `DeleteUserAccounts` or the base class would spread Facebook-specific status handling into shared code used by the other networks. So the classification stays here.

Listeners see the same two signals as before, `(json, false)` on success and `(null, true)` on failure, because `SendAuthResult` is defined elsewhere and I do not change its shape. Callers can notice three differences. Error JSON that used to be delivered as success is now delivered as `(null, true)`. A network failure now delays the error by up to about three seconds of waiting plus the time of three requests. And after such a failure the stored account survives. Each attempt still raises exactly one event at the end, never one per retry, because `HandleFailure` returns right after scheduling a retry.

Two comments become false and have to be rewritten. In the `Completed` handler, the note on `SaveUserAccount` says a failing request deletes the saved account again. Now only a rejected token does. The long comment above `DeleteUserAccounts()` in the fault branch goes away, because that decision moves into `HandleFailure`. The comment that the continuation runs on a thread-pool thread stays true, and retries run there too. I need `using System.Net;` for `HttpStatusCode`, `WebException` and `HttpWebResponse`, and `using System.Threading.Tasks;` for `Task.Delay`.

Here is the first example. Suppose the stored token has expired and the library returns a `Response` with status 400 and a Graph error object in the body. Today the continuation takes the non-faulted branch and raises `_socialresponse(thatErrorJson, false)`, and the account stays saved. With the new logic, the status check fails, `IsTokenRejected(BadRequest)` is true, `DeleteUserAccounts()` runs once, and listeners get `(null, true)` with no retry.

Here is the second example. Suppose the device loses connectivity and `GetResponseAsync` faults with an exception that carries no response. Today the accounts are deleted at once and `(null, true)` is raised. With the new logic, the status is null and the failure counts as transient. Attempt 2 runs after 1000 ms and attempt 3 after a further 2000 ms. If the connection is back by then, listeners get `(json, false)` and the user never notices. If not, they get a single `(null, true)` and the stored account remains.

A test should pin down each case. A 200 response should raise `(body, false)` exactly once. Responses with 400, 401 and 403 should each delete accounts and raise `(null, true)` exactly once with no further requests. A 500 response or a faulted task with no response should produce three requests in total, then one `(null, true)`, with accounts intact. A 404 should produce one request and one error with accounts intact. Finally, success on the second attempt should raise only the success event.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Threading.Tasks;
 using Android.App;
 using Xamarin.Auth;
 
@@ -12,6 +14,16 @@
         /// The facebook authentication.
         /// </summary>
         public OAuth2Authenticator facebookAuth;
+
+        /// <summary>
+        /// How many times the profile request is sent before a transient failure is reported.
+        /// </summary>
+        const int MaxProfileAttempts = 3;
+
+        /// <summary>
+        /// Base pause before a failed profile request is sent again, in milliseconds.
+        /// </summary>
+        const int RetryDelayMilliseconds = 1000;
 
         /// <summary>
         /// Gets the Social ID associete to the current request
@@ -54,7 +66,7 @@
                     // Save user account
                     if (saveUserAccount)
                     {
-                        // Saved before the request, so a failing request deletes it again.
+                        // Saved before the request, so a rejected token deletes it again.
                         SaveUserAccount(eventArgs.Account);
                     }
 
@@ -75,6 +87,16 @@
         /// <param name="account">Account.</param>
         internal override void MakeRequest(Account account)
         {
+            SendProfileRequest(account, 1);
+        }
+
+        /// <summary>
+        /// Sends the profile request, retrying transient failures up to MaxProfileAttempts times.
+        /// </summary>
+        /// <param name="account">Account.</param>
+        /// <param name="attempt">One-based number of this attempt.</param>
+        void SendProfileRequest(Account account, int attempt)
+        {
             // Asks only for name and email fields, matching the email scope.
             Request request = new OAuth2Request(
                 method: "GET",
@@ -91,12 +113,24 @@
                     // InnerException holds the actual failure wrapped by the task's
                     // AggregateException.
                     Console.WriteLine("FacebookAuthenticator: error " + t.Exception.InnerException.Message);
-                    // A failed request clears every stored account for this network, so the user
-                    // must sign in again.
-                    this.DeleteUserAccounts();
 
-                    // call error
-                    _socialresponse(null, true);
+                    // A status is known only when the failure carries an HTTP response.
+                    HttpStatusCode? status = null;
+                    var webError = t.Exception.InnerException as WebException;
+                    if (webError != null && webError.Response is HttpWebResponse)
+                    {
+                        status = ((HttpWebResponse)webError.Response).StatusCode;
+                    }
+
+                    HandleFailure(account, attempt, status);
+                }
+                else if (t.Result.StatusCode != HttpStatusCode.OK)
+                {
+                    // The Graph API answered, but not with a profile.
+                    Console.WriteLine("FacebookAuthenticator: profile request returned " + t.Result.StatusCode);
+                    Console.WriteLine(t.Result.GetResponseText());
+
+                    HandleFailure(account, attempt, t.Result.StatusCode);
                 }
                 else
                 {
@@ -109,5 +143,48 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Decides whether a failed profile request is retried, ends the session or is only reported.
+        /// </summary>
+        /// <param name="account">Account.</param>
+        /// <param name="attempt">One-based number of the attempt that failed.</param>
+        /// <param name="status">HTTP status of the answer, or null when none arrived.</param>
+        void HandleFailure(Account account, int attempt, HttpStatusCode? status)
+        {
+            if (status.HasValue && IsTokenRejected(status.Value))
+            {
+                // The stored token is no longer accepted, so the user must sign in again.
+                this.DeleteUserAccounts();
+
+                // call error
+                _socialresponse(null, true);
+                return;
+            }
+
+            bool transient = !status.HasValue || (int)status.Value >= 500;
+            if (transient && attempt < MaxProfileAttempts)
+            {
+                Console.WriteLine("FacebookAuthenticator: retrying profile request, attempt " + (attempt + 1));
+                Task.Delay(RetryDelayMilliseconds * attempt).ContinueWith(_ => SendProfileRequest(account, attempt + 1));
+                return;
+            }
+
+            // The stored account is kept, so a later request can reuse it.
+            _socialresponse(null, true);
+        }
+
+        /// <summary>
+        /// Tells whether the status means the access token was refused.
+        /// </summary>
+        /// <returns><c>true</c> if the token was refused.</returns>
+        /// <param name="status">HTTP status of the answer.</param>
+        static bool IsTokenRejected(HttpStatusCode status)
+        {
+            // An expired or revoked token is answered with 400, 401 or 403.
+            return status == HttpStatusCode.BadRequest
+                || status == HttpStatusCode.Unauthorized
+                || status == HttpStatusCode.Forbidden;
+        }
     }
 }
